When the device resource popup opens, it never tells the user whether the device already follows one of the saved resource templates. A device set up from a template yesterday opens today with nothing preselected, so the user has to compare colours, names, delays and thresholds by eye to find out.

On opening, the popup should preselect the saved template whose values are exactly the device's current ones. If none agrees fully, nothing is preselected, as now. What is preselected after saving, updating or deleting a template, or after applying values, must stay as it is.

The popup builds its state in LoadData, which takes an optional templateIndexToPreSelect and hands it to SetJsStartupData together with the device turned into a template. Page_Load calls LoadData() with no argument, so the value handed on when the popup opens is always null, and the comment on LoadData says that null means nothing is preselected. The device's values are right there in deviceResourceTemplate, yet nobody compares them with the saved templates. That is the whole gap: the information exists on the server and is simply not used.

What makes this cheap is that the device is already expressed as a ResourceSetTemplate by the time SetJsStartupData is called. Both sides of the comparison are therefore the same type, with the same properties, and I do not have to map grid objects to template objects a second time. The natural place for the lookup is between getTemplateFromDevice and SetJsStartupData inside LoadData, where the result can go into the existing templateIndexToPreSelect and travel the existing path.

I could do the comparison in the client instead, since the startup script probably carries both the device's entry and the saved list. I prefer the server. The preselection already has a channel from here, and a second rule in script could disagree with it, for instance just after a template is saved. Keeping the decision in LoadData leaves one source for what is preselected.

The lookup must not run on every load. Page_Load runs on postbacks too, and the click handlers call LoadData again with their own wishes. After a deletion, the handler probably wants nothing preselected, and the task says that stays. So I make the lookup opt-in through a second optional parameter, preSelectMatchingTemplate, which defaults to false, and only Page_Load sets it, to !IsPostBack. Calls of the form LoadData() and LoadData(index) keep compiling and keep their meaning. An explicit index also wins over the lookup, because the lookup only happens when templateIndexToPreSelect is null.

Next is what counts as a match. Preselecting a template says that the device has these values, so it has to be exact: the same resources, and for each one the same on-line flag, alarm delay, colour, description and both thresholds. A partial match, such as a template covering three of four resources, would be misleading. It might even be harmful if the client fills the grid from the preselected entry, because the user could then apply values the device never had. With full equality, filling the grid changes nothing. How the client reacts to a preselection at opening still has to be checked, but a preselected position is probably already handled after a save.

I pair resources by ResourceId rather than by position, since nothing in the lines I am changing promises that a saved template lists its resources in the order the grid does. Comparing the two counts first, then looking up every device resource in the saved template, rules out extra resources on either side. This assumes that a ResourceId occurs only once within a device, which is probably true. Should that turn out wrong, the pairing would need to be stricter.

For the values I use object.Equals on the properties. It copes with nullable thresholds, where two missing values are equal and a missing one differs from zero. The description needs one allowance: a template built from posted fields may hold an empty string where the device holds null, or the other way round, and to the user both are a blank name. I therefore compare descriptions with null treated as empty, ordinally, so a change of letter case still counts as a difference. The template's own name plays no part, since the device entry has a label of its own.

Take a device with resources 1 and 2, both on line with a delay of 5, and saved templates with indices 5, 8 and 12, where only 8 holds exactly those values. Today, opening the popup makes LoadData pass null to SetJsStartupData, so nothing is preselected. With the lookup, FindMatchingTemplateIndex returns 8 and LoadData passes 8. SetJsStartupData probably then turns that index into a position for the client, as it does when a handler gives it an index, so the startup data keeps its shape.

Now change the delay of resource 2 on that device to 10 while template 8 still says 5. Today null is passed, and with the lookup null is passed as well, because HasSameValues returns false for resource 2 and neither of the other templates fits. The same goes for a template that lists a third resource: the counts 3 and 2 differ and it is passed over before any value is read.

Two corner cases need a decision. If several saved templates hold identical values, the first one in TemplateList is taken, which is predictable and just as true as any other. If the device has no resources at all, any empty template would match it trivially, and that tells the user nothing, so the lookup returns null in that case.

Some comments have to follow. The one in LoadData says that the device's template only feeds the client as the original-configuration entry, which stops being true once it is also the basis of the comparison. The summary of LoadData has to mention the new way to get a preselection, and the summary of Page_Load and the overview at the top of the file should say when the lookup happens.

A test should pin down four things. Opening with a fully equal template preselects it, even when its resources are stored in another order. A difference in any single compared value, or one resource more or less, preselects nothing. A blank description matches whether it is null or empty. A postback that deletes a template ends with nothing preselected even if another saved template equals the device, while saving a new template still preselects that new one rather than an older twin.

@@ -3,7 +3,9 @@
  * Page_Load finds the device id in the request or the session, stores it in the session and calls
  * LoadData. LoadData trims the network grid to that device and writes a startUpData script. The
  * script holds the device's current values as a template, the saved template list and which
- * template to preselect. On postback the button handlers run after this load and read the posted
+ * template to preselect. When the popup opens, that is the saved template whose values equal the
+ * device's, if there is one.
+ * On postback the button handlers run after this load and read the posted
  * grid values at level 3. They then either save those values to the device or turn them into a
  * template through ResourceSetTemplateManager.
  */
@@ -157,6 +159,56 @@
             return newTemplate;
         }
 
+        /// <summary>
+        /// Looks for the saved template that holds exactly the device's current values, so the
+        /// popup can open with it preselected. Returns its TemplateIndex, or null if none matches.
+        /// If several match, the first one in TemplateList is taken.
+        /// </summary>
+        private int? FindMatchingTemplateIndex(ResourceSetTemplate deviceTemplate)
+        {
+            // A device without resources would match any empty template, which tells the user
+            // nothing.
+            if (deviceTemplate.ResourceList.Count == 0)
+                return null;
+
+            ResourceSetTemplate matchingTemplate = _templateManager.TemplateList.FirstOrDefault(x => HasSameResources(x, deviceTemplate));
+
+            return matchingTemplate != null ? matchingTemplate.TemplateIndex : (int?)null;
+        }
+
+        /// <summary>
+        /// True if both templates cover the same resources with the same values. Resources are
+        /// paired by ResourceId, so their order does not matter; template names are ignored.
+        /// </summary>
+        private static bool HasSameResources(ResourceSetTemplate savedTemplate, ResourceSetTemplate deviceTemplate)
+        {
+            if (savedTemplate.ResourceList.Count != deviceTemplate.ResourceList.Count)
+                return false;
+
+            foreach (ResourceSetTemplateResource deviceResource in deviceTemplate.ResourceList)
+            {
+                ResourceSetTemplateResource savedResource = savedTemplate.ResourceList.FirstOrDefault(x => x.ResourceId == deviceResource.ResourceId);
+
+                if (savedResource == null || !HasSameValues(savedResource, deviceResource))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares every value a template carries for one resource. A missing description and an
+        /// empty one count as equal, because both show as a blank name.
+        /// </summary>
+        private static bool HasSameValues(ResourceSetTemplateResource first, ResourceSetTemplateResource second)
+        {
+            return object.Equals(first.ResourceOnLine, second.ResourceOnLine) &&
+                   object.Equals(first.ResourceAlarmDelay, second.ResourceAlarmDelay) &&
+                   object.Equals(first.ResourceColor, second.ResourceColor) &&
+                   String.Equals(first.ResourceDescription ?? "", second.ResourceDescription ?? "", StringComparison.Ordinal) &&
+                   object.Equals(first.ResourceUserDefinedAlarmThresholdLow, second.ResourceUserDefinedAlarmThresholdLow) &&
+                   object.Equals(first.ResourceUserDefinedAlarmThresholdHigh, second.ResourceUserDefinedAlarmThresholdHigh);
+        }
+
         protected void ilbClose_Click(object sender, EventArgs e)
         {
         }
@@ -345,9 +397,10 @@
         /// <summary>
         /// Rebuilds the grid and startup script for the device stored in the session. If the
         /// session has no id, or an empty one, it returns and leaves grid and script unset. A null
-        /// templateIndexToPreSelect means nothing is preselected.
-        /// </summary>
-        private void LoadData(int? templateIndexToPreSelect = null)
+        /// templateIndexToPreSelect means nothing is preselected, unless preSelectMatchingTemplate
+        /// is set and a saved template holds exactly the device's current values.
+        /// </summary>
+        private void LoadData(int? templateIndexToPreSelect = null, bool preSelectMatchingTemplate = false)
         {
             if (Session[SESSION_AND_URL_KEY_deviceIdForEdit] == null)
                 return;
@@ -366,9 +419,13 @@
 
             var deviceDto = LoadNetworkAndGetSingleDevice(deviceCoordinatesOfEditedDevice);
 
-            // This template is never saved; it only feeds the client as the original-configuration
-            // entry.
+            // This template is never saved; it feeds the client as the original-configuration
+            // entry and is what the saved templates are compared with.
             ResourceSetTemplate deviceResourceTemplate = getTemplateFromDevice(deviceDto);
+
+            // An index given by the caller wins over the lookup.
+            if (templateIndexToPreSelect == null && preSelectMatchingTemplate)
+                templateIndexToPreSelect = FindMatchingTemplateIndex(deviceResourceTemplate);
 
             SetJsStartupData(deviceResourceTemplate, templateIndexToPreSelect);
         }
@@ -445,7 +502,8 @@
 
         /// <summary>
         /// Runs on every request, postbacks included, so the grid and startup data are rebuilt
-        /// before any click handler reads them.
+        /// before any click handler reads them. Only the opening request looks for a saved template
+        /// that matches the device; on postbacks the click handlers decide what is preselected.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -476,7 +534,7 @@
                 Session[SESSION_AND_URL_KEY_deviceIdForEdit] = _device_id;
             }
 
-            LoadData();
+            LoadData(preSelectMatchingTemplate: !IsPostBack);
 
             SetFilter();
         }
